The null checks in the web app config test are meant to cover both database sections, but only the main one is ever examined. DoverDbSettings can come back from the builder null or half filled and the test still passes. The database section and every connection member should be checked for both databases, and a failure should say which section and which setting is missing, since the two have the same members. Missing cache or cloud storage sections under MkOnlineSettings should likewise fail as a named assertion, not as an exception. All existing checks must stay.

CheckOnNull ends by passing MainRefDbSettings and then DoverDbSettings to CheckOnNullDb, and the comment above those calls says that both objects go to the same helper. That is true of the calls, but the helper takes a parameter named dbSettings and never uses it. Each of its ten assertions goes back to the _webAppConfig field and reads MainRefDbSettings. The second call therefore repeats the first one, and nothing about DoverDbSettings is asserted there.

A concrete case shows the effect. Suppose the builder returns a complete MainRefDbSettings and leaves DoverDbSettings null. Today the first call passes, the second receives null, ignores it, checks the main section again and passes too. With the helper reading its argument, the second call stops at its first assertion with "Нет раздела DoverDbSettings". If the section exists but its UserId is null, the present lines also pass, while the new ones fail with "Нет настройки DoverDbSettings.UserId".

The smallest repair is to replace the field access with the parameter, and that is the core of what I do. On its own, though, it leaves an awkward failure. Once one helper serves two sections, a failing assertion on dbSettings.UserId is the same line for both, and the default text only says that a non-null value was expected. The reader would have to go up the stack trace to learn which database is affected. So the helper also needs to know what it is checking.

I considered two separate helpers, one per database. That would give distinct failing lines, but it doubles a list of nine members that must stay in step, and the present slip is just what comes of such lists being written by habit. The existing shape, one helper called twice, is right, so I keep it and pass the section name as a second argument. The calls supply it with nameof, so a renamed property carries its name into the message.

For the members, every message has the same form: section, dot, setting. Writing that text nine times would be noisy, so I put it in a small static method that takes the value, the section name and the setting name, and makes the assertion. Its message is in Russian, because the messages about the missing folder and ini files that I would like it to match are in Russian as well. The section itself is asserted first, before any member is touched, so a null section never turns into a NullReferenceException inside the helper.

The same weakness appears once more in CheckOnNull. MkOnlineSettings is asserted, but CacheSettings and CloudStorageSettings under it are dereferenced straight away, and the comment there admits that a null shows up as an exception. With CloudStorageSettings null, reading SendWithStorage throws today. The file header promises that a missing section fails as an assertion, so I assert both nested sections ahead of their members. The result for that input becomes "Нет раздела MkOnlineSettings.CloudStorageSettings". The comment has to change with it, since it would otherwise describe behaviour that is gone.

Two other comments need care. The summary on the _webAppConfig field says the private check helpers read it, which stops being true of CheckOnNullDb, so I narrow it to CheckOnNull. The summary on CheckOnNullDb speaks only of the main reference database and must describe whichever section it is given. I also extend the header with a sentence on the two databases and the named failures, because that is now part of what the test guarantees.

Some limits stay. An empty string is not null, so a blank Password or Role still passes, which is proper for a null check. IsNetwork is probably a plain bool, in which case it is boxed and can never be null, and that assertion proves little for either section. I keep it anyway, as no existing check should be dropped, and it does no harm. I add no value comparisons for DoverDbSettings, because I have no sound basis here for what the ini files should yield for it.

One thing has to be confirmed by running the test. DoverDbSettings has not been examined by these assertions before, so if the builder leaves one of its members null for the test ini files, the test will now fail. That would be a finding to settle in the builder or the test data, not a reason to weaken the helper. I also rely on all nine members being declared on IDbSettings; that is probably so, since both properties are already passed as that type.

What the test should pin down is then simple: both database sections exist, each of their nine members is non-null, and a failure names the exact one. For a configuration where everything is filled in, the outcome is the same pass as before. The helpers are private, so the changed signature concerns only the two calls in CheckOnNull, and both are updated.

@@ -4,7 +4,9 @@
  * its members are non-null. Finally it compares chosen values (proxy, API URLs, online module,
  * statistics and the main database flag) with what those files are expected to hold. The null
  * checks run before the value checks, so a missing section fails as an assertion rather than as a
- * NullReferenceException.
+ * NullReferenceException. The main and the DoverDbSettings database sections go through the same
+ * null checks, and a missing database setting is reported together with the name of the section it
+ * belongs to.
  */
 using System.IO;
 using Config;
@@ -18,8 +20,9 @@
     class WebAppConfigBuilderTest : BaseInitRegulation
     {
         /// <summary>
-        /// Set by the test and read by the private check helpers, so CheckOnNull works only after
-        /// BuildWebAppConfig has run.
+        /// Set by the test and read by CheckOnNull, which therefore works only after
+        /// BuildWebAppConfig has run. CheckOnNullDb does not read it: it checks only the settings
+        /// object it is given.
         /// </summary>
         private IWebAppConfig _webAppConfig;
 
@@ -107,8 +110,10 @@
 
             //MkOnlineSettings
             Assert.IsNotNull(_webAppConfig.MkOnlineSettings);
-            // Members are reached through CacheSettings and CloudStorageSettings without first
-            // asserting those objects, so a null there shows up as an exception.
+            // The nested sections are asserted before their members are reached, so a missing one
+            // fails here by name rather than as a NullReferenceException.
+            Assert.IsNotNull(_webAppConfig.MkOnlineSettings.CacheSettings, "Нет раздела MkOnlineSettings.CacheSettings");
+            Assert.IsNotNull(_webAppConfig.MkOnlineSettings.CloudStorageSettings, "Нет раздела MkOnlineSettings.CloudStorageSettings");
             Assert.IsNotNull(_webAppConfig.MkOnlineSettings.CacheSettings.CacheDbName);
             Assert.IsNotNull(_webAppConfig.MkOnlineSettings.CacheSettings.IsCacheEnabled);
             Assert.IsNotNull(_webAppConfig.MkOnlineSettings.CloudStorageSettings.SendWithStorage);
@@ -127,27 +132,36 @@
             Assert.IsNotNull(_webAppConfig.StatCommonSettings.ServiceSendUri);
             Assert.IsNotNull(_webAppConfig.StatCommonSettings.TimeBetweenStatSend);
 
-            // Both database settings objects are passed to the same helper.
-            CheckOnNullDb(_webAppConfig.MainRefDbSettings);
-            CheckOnNullDb(_webAppConfig.DoverDbSettings);
+            // Both database settings objects are passed to the same helper; the section name tells
+            // them apart in a failure message.
+            CheckOnNullDb(_webAppConfig.MainRefDbSettings, nameof(_webAppConfig.MainRefDbSettings));
+            CheckOnNullDb(_webAppConfig.DoverDbSettings, nameof(_webAppConfig.DoverDbSettings));
         }
 
         /// <summary>
-        /// Asserts that the main reference database settings are non-null, along with each of their
-        /// connection members.
+        /// Asserts that the given database settings are non-null, along with each of their
+        /// connection members. The section name is used only in the failure messages.
         /// </summary>
-        private void CheckOnNullDb(IDbSettings dbSettings)
+        private void CheckOnNullDb(IDbSettings dbSettings, string sectionName)
         {
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings);
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings.UserId);
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings.Password);
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings.Role);
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings.ClientLib);
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings.DataBaseName);
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings.Charset);
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings.ServerPort);
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings.IsNetwork);
-            Assert.IsNotNull(_webAppConfig.MainRefDbSettings.ConnectionLifeTime);
+            Assert.IsNotNull(dbSettings, $"Нет раздела {sectionName}");
+            CheckOnNullSetting(dbSettings.UserId, sectionName, nameof(dbSettings.UserId));
+            CheckOnNullSetting(dbSettings.Password, sectionName, nameof(dbSettings.Password));
+            CheckOnNullSetting(dbSettings.Role, sectionName, nameof(dbSettings.Role));
+            CheckOnNullSetting(dbSettings.ClientLib, sectionName, nameof(dbSettings.ClientLib));
+            CheckOnNullSetting(dbSettings.DataBaseName, sectionName, nameof(dbSettings.DataBaseName));
+            CheckOnNullSetting(dbSettings.Charset, sectionName, nameof(dbSettings.Charset));
+            CheckOnNullSetting(dbSettings.ServerPort, sectionName, nameof(dbSettings.ServerPort));
+            CheckOnNullSetting(dbSettings.IsNetwork, sectionName, nameof(dbSettings.IsNetwork));
+            CheckOnNullSetting(dbSettings.ConnectionLifeTime, sectionName, nameof(dbSettings.ConnectionLifeTime));
+        }
+
+        /// <summary>
+        /// Asserts that one setting is non-null and names its section and member when it is not.
+        /// </summary>
+        private static void CheckOnNullSetting(object value, string sectionName, string settingName)
+        {
+            Assert.IsNotNull(value, $"Нет настройки {sectionName}.{settingName}");
         }
     }
 }
